The gift code panel carries two nearly identical render sequences, one for the on-screen icon and one for the shared image. Each prepares the character, waits for the frame to be drawn and then reads the result, so any fix to that timing has to be made twice. The upper-cased code is also worked out in two places, and the game's title is spelled out again in the share message although it already has a constant. Please bring each of these down to one definition. The panel, the shared image, the message text and the render timing must stay as they are.

The panel renders a character icon for two purposes. WaitForRenderAndCreate prepares content with an empty label and a transparent background, waits for the end of the frame, clears setCharacterWhenActive and assigns a sprite. WaitForRenderAndShare prepares content with the upper-cased code and a white background, waits for the end of the frame and calls PrepareAndShare. The sequence is the same in both: prepare, wait, read back. Only the label, the background and what happens afterwards differ.

That sequence carries a rule that is easy to break. The comment in the first coroutine says that prepared content is read back only after the frame has rendered it, yet the share coroutine repeats the wait with no such remark. Someone who changes the wait in one of them, say to let a second frame pass, has no prompt to look at the other, and the screen and the shared picture could then drift apart. I want the rule to live in one place, with its explanation next to it.

Two smaller repetitions sit on the share path. code.ToUpper() is called once for the label drawn into the image and once for the message text. These two must agree, because the recipient sees both, but nothing ties them together today. The message also spells out the game's title inside a literal, while the share call just below it passes JUMP_BUDDIES_TITLE. Renaming the title would need both spots found.

My approach is one coroutine, RenderIcon, which takes the label, the background colour and a callback to run once the frame is drawn. The avatar is not a parameter, since both callers use the field. The panel passes an empty label, the transparent colour and ApplyPanelSprite. The share button passes the upper-cased code, white and PrepareAndShare, which already has the right shape for a callback because it takes no arguments and returns nothing.

I considered keeping both outer coroutines and having each yield on a nested one that prepares and waits. That would also remove the repetition, but it leaves two coroutine bodies standing and makes the moment of the read-back depend on how a nested coroutine hands control back to its parent. With a callback, the read-back runs directly after the single end-of-frame wait, in the same coroutine, just as it does now. For code whose whole point is timing, that is the easier thing to be sure of.

The deferred path needs care. Update starts a render while setCharacterWhenActive is set, and the flag is cleared only after the end-of-frame wait. It is tempting to clear it in Update before starting the coroutine, which looks tidier. But Unity stops a component's coroutines when its game object is deactivated, so a panel hidden between Update and the end of the frame would lose the pending render, whereas now the flag survives and a later Update tries again. So the clearing goes into ApplyPanelSprite, still ahead of the sprite assignment, and the comment in Update says where it happens.

Take a deferred request for an avatar called Frog. Under the present lines Update finds the flag true and starts WaitForRenderAndCreate, which calls PrepareContent with Frog, an empty string and a colour of four zeros; after the frame the flag becomes false and the image gets the sprite. Under the new lines Update calls RenderPanelIcon, which starts RenderIcon with the same empty label and the same four zeros held in PANEL_BACKGROUND. PrepareContent receives identical arguments, and ApplyPanelSprite then does the same two things in the same order.

Now take a share click with avatar Frog and code "ab12". At present the icon creator is switched on, PrepareContent gets Frog, "AB12" and white, and after the frame the message reads "Frog from", the title, "is looking for a new home.", a line break and "Buddy code : AB12". With ShareCode and JUMP_BUDDIES_TITLE in place, the label is still "AB12" and the concatenation gives the same text, character for character, because the constant holds the same words as the literal. The title and the texture go to StartShareIntent as before.

I make ShareCode a property that reads the field on each use rather than a value stored in ShowOffer. The message text is built after the wait, so today it picks up whatever code is current at that moment, and reading on demand keeps that. Caching the upper-cased string would add a second piece of state to keep in step with code for no gain. The culture behaviour of ToUpper is also left alone, since changing it would be a different decision from this tidy-up.

Sharing with no code stored is the one case where the path shifts slightly. Today the null reference arises inside the coroutine's first step; with the new lines it arises in OnShareClick, while the argument is being evaluated. Either way it comes after the icon creator is switched on and before PrepareContent is called, so nothing is shared. CharacterGiftingManager calls ShowOffer with the gift code from its last response, so this should probably not come up in normal use, and I see no reason to add handling for it here.

The two backgrounds become named static readonly fields, because Color cannot be a const. That gives the explanation of transparent against white a home beside the values, where today it is a comment inside one coroutine describing the other. The overview at the top of the class also has to name the shared sequence, so that its description of preparing, waiting and reading back matches the code. The public methods keep their names and parameters, which matters because the gifting manager calls Restart, SetCharacter and ShowOffer.

A play-mode test would be the right way to pin this down, with an icon creator that records its calls. It should check that a panel render prepares with an empty label and a transparent background and assigns no sprite until the end of the frame. A share click with "ab12" should prepare with "AB12" on white. A third case should set a character under an inactive parent, activate the parent, and confirm that the sprite arrives and that Update then stops starting renders. The message text is worth comparing as a whole string, since it is now assembled from more pieces.

@@ -2,9 +2,9 @@
  * Runs the panel that shows a gift code next to a rendered character icon and shares both to
  * Android. SetCharacter activates the panel and renders the icon either at once or, if the
  * component is still not active and enabled, on a later Update through setCharacterWhenActive.
- * Each render asks characterIconCreator to prepare content, waits for end of frame so it is drawn,
- * and then reads back a sprite or texture. ShowOffer must store the code before sharing, because
- * the share path upper-cases it.
+ * Both kinds of render go through RenderIcon, which asks characterIconCreator to prepare content,
+ * waits for end of frame so it is drawn, and then runs a callback that reads back a sprite or
+ * texture. ShowOffer must store the code before sharing, because ShareCode upper-cases it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,16 @@
 public class CharacterGiftCodeOffer : MonoBehaviour
 {
     private const string JUMP_BUDDIES_TITLE = "Jump Buddies";
+
+    /// <summary>
+    /// Fully transparent, so the on-screen sprite overlays the panel.
+    /// </summary>
+    private static readonly Color PANEL_BACKGROUND = new Color(0, 0, 0, 0);
+
+    /// <summary>
+    /// Opaque white, used for the image that is shared.
+    /// </summary>
+    private static readonly Color SHARE_BACKGROUND = Color.white;
 
     [SerializeField] private CharacterGiftingManager characterGiftManager;
     [SerializeField] private SeltaTec.AdFacade adFacade;
@@ -28,6 +38,15 @@
     private string code;
     private AvatarDefinitions.AvatarEnum avatar;
     private bool setCharacterWhenActive = false;
+
+    /// <summary>
+    /// The code as it appears in the shared image and text. It is read from the field on each use,
+    /// so it follows the latest ShowOffer.
+    /// </summary>
+    private string ShareCode
+    {
+        get { return code.ToUpper(); }
+    }
 
     private void Awake ()
     {
@@ -51,11 +70,11 @@
 
     private void Update()
     {
-        // While the flag stays set, each frame starts another WaitForRenderAndCreate. The flag is
-        // cleared only after that coroutine's end-of-frame wait.
+        // While the flag stays set, each frame starts another panel render. The flag is cleared
+        // only after the end-of-frame wait, in ApplyPanelSprite.
         if (setCharacterWhenActive)
         {
-            StartCoroutine(WaitForRenderAndCreate());
+            RenderPanelIcon();
         }
     }
 
@@ -74,7 +93,7 @@
         // is inactive. The icon creator is then switched on and the render is deferred to Update.
         if (isActiveAndEnabled)
         {
-            StartCoroutine(WaitForRenderAndCreate());
+            RenderPanelIcon();
         }
         else
         {
@@ -83,38 +102,44 @@
         }
     }
 
-    private IEnumerator WaitForRenderAndCreate()
+    private void RenderPanelIcon()
     {
-        // A fully transparent background, so the sprite overlays the panel. Sharing uses white
-        // instead.
-        Color backgroundColor = new Color(0, 0, 0, 0);
-        characterIconCreator.PrepareContent(avatar, string.Empty, backgroundColor);
+        StartCoroutine(RenderIcon(string.Empty, PANEL_BACKGROUND, ApplyPanelSprite));
+    }
+
+    private void ApplyPanelSprite()
+    {
+        // Cleared here rather than in Update, so a render that is cut short by the panel being
+        // hidden is tried again.
+        setCharacterWhenActive = false;
+        characterImage.sprite = characterIconCreator.PrepareSprite();
+    }
+
+    /// <summary>
+    /// Prepares the current avatar with the given label and background, and calls onRendered once
+    /// the frame has been drawn.
+    /// </summary>
+    private IEnumerator RenderIcon(string label, Color backgroundColor, System.Action onRendered)
+    {
+        characterIconCreator.PrepareContent(avatar, label, backgroundColor);
         // Prepared content is read back only after the frame has rendered it.
         yield return new WaitForEndOfFrame();
-        setCharacterWhenActive = false;
-        characterImage.sprite = characterIconCreator.PrepareSprite();
+        onRendered();
     }
 
     public void OnShareClick()
     {
         characterIconCreator.gameObject.SetActive(true);
-        StartCoroutine(WaitForRenderAndShare());
-    }
-
-    private IEnumerator WaitForRenderAndShare()
-    {
         // The shared image carries the upper-cased code as its label, unlike the on-screen sprite,
         // which gets an empty string.
-        characterIconCreator.PrepareContent(avatar, code.ToUpper(), Color.white);
-        yield return new WaitForEndOfFrame();
-        PrepareAndShare();
+        StartCoroutine(RenderIcon(ShareCode, SHARE_BACKGROUND, PrepareAndShare));
     }
 
     private void PrepareAndShare()
     {
         // The enum is concatenated, so its name appears in the text. For example, an avatar Frog
         // with code "ab12" gives "Frog from Jump Buddies…Buddy code : AB12".
-        string shareText = avatar + " from Jump Buddies is looking for a new home.\n" + "Buddy code : " + code.ToUpper();
+        string shareText = avatar + " from " + JUMP_BUDDIES_TITLE + " is looking for a new home.\n" + "Buddy code : " + ShareCode;
         Texture2D characterTexture = characterIconCreator.PrepareTexture();
         AndroidSocialGate.StartShareIntent(JUMP_BUDDIES_TITLE, shareText, characterTexture, string.Empty);
     }
